The Nebula late-load check only confirms that the guard's message is printed. It never checks that the run is free of failed commands or errors, or that a drag is actually guarded. A late-loaded Nebula could announce the guard, still reset slot counts, and pass. The late-load path should be held to the same standard as the start-time path.

`NebulaGuardAtStartOrOnLateLoad` runs two sessions. The first names Nebula at start. It builds a hub with slots at indices 12 and 7, drags both, passes the output through `Ok`, and matches the `released:` lines. Those lines show the stored 100 was kept and only the maximum changed. The second session is `start\nloadmod Nebula\n`. Its output goes straight into one `Assert.Contains` for "Nebula 兼容: 已在" and is never passed to `Ok`. It also builds no station and drags nothing. So the late-load path is only checked for announcing itself, never for doing the thing the guard exists for. A failed command or an `[Error` line in that session would also go unnoticed.

I want the late-load session to repeat enough of the first scenario to prove the guard behaves the same. That means the same planet, a hub, the 12th-slot supply of 1001 at 100/1000, the same `inspect 1` / `wheel 7` steps, and the closed-panel `drag 1 12 5000`. Then I match the same `released:` pattern. I could repeat the 7th-slot drag with the panel open as well, but the closed-panel drag on the slot past the vanilla range is the case that most depends on the guard being hooked in. I keep the late session focused on it. The output goes into its own variable so it can pass through `Ok` and both assertions.

The late session needs no new commands. It uses only script lines the two sessions already rely on, and `Host.Run` starts a fresh process, so the two sessions cannot affect each other. The comment on `Ok` says only two tests skip the guard, and that stays true. The test's opening comment should mention that the closed-panel drag is repeated after a late load. The trailing comment should say what the late session now checks.

Take a late-loaded Nebula that prints its guard message but lets the drag reset the count. Today that passes. With the new check, the released line reads something like `(index 12): ... (1001) 0 / 5000` instead of `100 / 5000`, and the match fails. If `loadmod Nebula` logged an error, today's check would still pass as long as the message appeared. Under the new check, `Ok(late)` fails on the `[Error` text.

@@ -97,7 +97,8 @@
     public void NebulaGuardAtStartOrOnLateLoad()
     {
         // The 12th-slot drag happens with the station panel closed and the 7th-slot drag with it
-        // open. Each drag must leave the stored 100 unchanged and raise only the maximum.
+        // open. Each drag must leave the stored 100 unchanged and raise only the maximum. A second
+        // session loads Nebula only after start and repeats the closed-panel 12th-slot drag.
         string o = Host.Run("start Nebula\nplanet 1 radius=200 water=1000\nstation hub 0,200,0\nslot 1 12 1001 100 1000 supply supply\n"
             + "slot 1 7 1002 100 1000 supply supply\ninspect 1\nwheel 7\ndrag 1 12 5000\nopen station 1\ndrag 1 7 4000\n");
         Ok(o);
@@ -105,9 +106,14 @@
         Assert.Contains("总控面板 第 12 格", o);
         Assert.Matches(@"released:\s+slot \d+ \(index 12\): \S+ \(1001\) 100 / 5000", o);
         Assert.Matches(@"released:\s+slot \d+ \(index 7\): \S+ \(1002\) 100 / 4000", o);
-        // The same guard message must appear when Nebula is loaded after start, not only when it
-        // is named at start.
-        Assert.Contains("Nebula 兼容: 已在", Host.Run("start\nloadmod Nebula\n"));
+        // The guard must also work when Nebula is loaded after start, not only when it is named
+        // at start: the same message must appear, the run must stay clean, and the closed-panel
+        // drag on the 12th slot must again keep the stored 100 and raise only the maximum.
+        string late = Host.Run("start\nloadmod Nebula\nplanet 1 radius=200 water=1000\nstation hub 0,200,0\n"
+            + "slot 1 12 1001 100 1000 supply supply\ninspect 1\nwheel 7\ndrag 1 12 5000\n");
+        Ok(late);
+        Assert.Contains("Nebula 兼容: 已在", late);
+        Assert.Matches(@"released:\s+slot \d+ \(index 12\): \S+ \(1001\) 100 / 5000", late);
     }
 
     [Fact]
